Selecting a colour or half-colour preset changes the projector light but never reaches the beam shader. `ColorSpeed` is set to 1 or 0.5 and then nothing uses it, so the beam keeps whatever colours the rotating wheel last left on it.

Several related problems:
- Half colour only touches `mLight`. It ignores the beam chosen by the caller and leaves the lens alone.
- The colour wheel steps never recolour the lens.
- The preset's own colour gets its alpha overwritten on every call.

Static colour and half-colour selections should drive the light, the lens and the beam consistently.

The component has three ways of putting a colour on the fixture. `ChangeCouleur(int)` is what the rotating wheel calls on every step: it takes the slot from `listeCouleur`, forces the alpha to `projecteur.alphaColor` and sets the colour of the light returned by `GetLightActif(indexLight)`. `ChangeCouleur()` handles a full-colour preset. It does the same with `mPreset.couleur1`, then pushes that hue with alpha 0 onto the lens materials at `indiceMat` and every entry of `autreIndiceMat`. `ChangeDemiCouleur()` handles a half-colour preset and only sets `projecteur.mLight.color`.

Both preset paths set `ColorSpeed` and `progression`, to 1 and to 0.5. Nothing in the component ever writes `ColorSpeed` into a material. The rotation code elsewhere in the program is what feeds `_Color`, `_Color2` and `_ColorSpeed` into the first material of `ListeProj`. It treats `_ColorSpeed` as the position between `_Color` (slot `index`) and `_Color2` (slot `index + 1`): progression climbs towards 1, then index advances and progression drops back to 0.

So the shader blends from `_Color` at 0 to `_Color2` at 1. The value 0.5 chosen for half colour is clearly meant as "halfway between two colours". But once a preset is picked, the beam material keeps whatever the wheel last left on it.

Take an example. The wheel stopped with `_Color` blue, `_Color2` green and `_ColorSpeed` 0.4, and the operator then selects a red full-colour preset with `couleur1` = (1,0,0,1) and `alphaColor` = 0.3:
- The light turns (1,0,0,0.3) and the lens turns (1,0,0,0).
- The beam still shows a blue/green mix.
- The preset object now holds (1,0,0,0.3), because the alpha is written into `mPreset.couleur1` itself. Every other fixture sharing that preset sees the modified alpha.

Half colour has further gaps. It writes to `mLight` and ignores `indexLight`, even when the caller passed a specific beam through the list overload. It never touches the lens. And there is no notion of which two colours the half position sits between.

The wheel step path has a gap of its own. `ChangeCouleur(int)` recolours the light but not the lens, so during rotation the lens keeps the last preset's hue.

I want one place that applies a colour to the fixture, used by all three entry points. The private helper `AppliquerCouleur` does the following:
- It copies the colour and sets the copy's alpha to `alphaColor`.
- It assigns the copy to `GetLightActif(indexLight)`.
- It remembers the copy as the current full colour.
- It hands the hue to a lens helper.

The lens helper keeps today's rule, hue with alpha 0 on `indiceMat` and every index of `autreIndiceMat`, and keeps the `lentilleMesh != null` check. The explicit `Count > 0` test disappears, because a `foreach` over an empty collection already does nothing. A third helper writes `_Color`, `_Color2` and `_ColorSpeed` into `ListeProj[0].material`, guarded by the same `ListeProj.Count > 0` test that `Start` already uses before reading `_ColorSpeed`.

Working on a copy of `couleur1` instead of the field fixes the shared-preset mutation as a side effect of centralising. No caller should be relying on the preset's alpha changing, since the fixture always overwrites alpha before use anyway.

For half colour, the natural pair is the colour the fixture showed last as a full colour, and the preset colour. That is why the helper records `couleurActuelle`: it is set whenever a full colour lands, whether from a preset or from a wheel step. A half-colour preset then writes `_Color` = `couleurActuelle`, `_Color2` = the preset colour with the fixture alpha, and `_ColorSpeed` = 0.5. That sits exactly halfway under the shader's convention.

Half colour deliberately does not overwrite `couleurActuelle`. Two half selections in a row therefore both split from the last real colour, instead of drifting.

The light in half colour gets the preset colour, as it does today. A single light cannot show a split, and keeping that value limits behavioural change. What changes is the target: half colour now goes through `GetLightActif(indexLight)` like full colour, so a caller choosing a beam with the list overload gets that beam. For a single-beam fixture `indexLight` probably resolves to the same light as `mLight`, though that still has to be checked against the projector class. The lens now follows half colour too, which matches what a physical half-position wheel shows through the front lens.

Continuing the example, a red full preset now yields:
- light (1,0,0,0.3) and lens (1,0,0,0), as before;
- beam `_Color` and `_Color2` both (1,0,0,0.3) with `_ColorSpeed` 1;
- a preset that still holds alpha 1.

If a green half preset (0,1,0,1) follows:
- the indexed light becomes (0,1,0,0.3) and the lens (0,1,0,0);
- the beam gets `_Color` (1,0,0,0.3), `_Color2` (0,1,0,0.3) and `_ColorSpeed` 0.5;
- `couleurActuelle` stays red.

Today that same half preset would only set `mLight` to green and turn the preset's alpha into 0.3.

`couleurActuelle` needs a sensible starting value. Otherwise the first half colour after load would split from transparent black. `Start` already resolves `indexLight` from the channel's beam list, so right after that it reads the current colour of `GetLightActif(indexLight)`. That is the same call the colour paths make, so it introduces no new assumption.

`ChangeCouleur(int)` deliberately does not write the beam shader. The rotation code sets `_Color`, `_Color2` and `_ColorSpeed` itself immediately around its call to `ChangeCouleur(index)`, and writing them here too would fight it. So wheel steps gain the lens update and the remembered colour, but the beam material stays owned by the rotation.

Field names used by the rotation stay public and unchanged: `index`, `progression`, `ColorSpeed` and `listeCouleur`. `index` is never touched here, so the existing test that advances the wheel three slots and expects `(index + 3) % 8` is unaffected.

The two `Modifier` overloads currently duplicate the whole dispatch. The list overload can set `indexLight` from the first beam and delegate to the two-argument overload. Its comment about an empty list throwing stays true, because it still indexes `listeBeam[0]` first.

Tests worth adding:
- After a full-colour preset, `ListeProj[0].material` carries the preset colour in both slots with `_ColorSpeed` 1, and `couleur1.a` is unchanged.
- After a half preset following a full one, the two slots hold the previous and new colours, `_ColorSpeed` is 0.5, and the indexed light rather than `mLight` received the colour.
- A wheel step through `ChangeCouleur(int)` recolours the lens with alpha 0.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies the preset colour to the projector light and its lens materials.
+/// Applies the preset colour to the projector light, its lens materials and its beam shader.
 /// </summary>
 public class RoueCouleur : Effets {
 
@@ -19,6 +19,9 @@
     public int indexLight;
 
     public float ColorSpeed;
+
+    // Last full colour applied to the fixture (alpha already set); a half colour splits from it.
+    Color couleurActuelle;
 
     public override void Awake()
     {
@@ -41,6 +44,8 @@
 
 
         }
+
+        couleurActuelle = projecteur.GetLightActif(indexLight).color;
 
     }
 
@@ -69,19 +74,7 @@
     {
         // Only the first beam is used. An empty list throws.
         indexLight = listeBeam[0];
-        mPreset = preset;
-        valeurDmx = adresse;
-        
-       
-
-        if (mPreset.type == lpPresetType.LP_PR_HALFCOLOR)
-        {
-            ChangeDemiCouleur();
-        }
-        if (mPreset.type == lpPresetType.LP_PR_COLOR)
-        {
-            ChangeCouleur();
-        }
+        Modifier(preset, adresse);
     }
 
 
@@ -104,9 +97,8 @@
 
     public void ChangeCouleur(int index)
     {
-        Color col = listeCouleur[index];
-        col.a = projecteur.alphaColor;
-        projecteur.GetLightActif(indexLight).color = col;
+        // The beam shader is driven by the rotation itself; only light and lens follow here.
+        AppliquerCouleur(listeCouleur[index]);
     }
     public void ChangeCouleur()
     {
@@ -115,25 +107,10 @@
 
             ColorSpeed = 1;
             progression = ColorSpeed;
-            // The alpha is written into the preset itself, so every user of this preset sees it.
-            mPreset.couleur1.a = projecteur.alphaColor;
-            projecteur.GetLightActif(indexLight).color = mPreset.couleur1;
+            AppliquerCouleur(mPreset.couleur1);
 
-            if(projecteur.lentilleMesh != null)
-            {
-                // Lens materials take the preset hue with alpha 0.
-                var col = new Color(mPreset.couleur1.r, mPreset.couleur1.g, mPreset.couleur1.b,0);
-                projecteur.lentilleMesh.materials[projecteur.indiceMat].color = col;
-
-
-                if (projecteur.autreIndiceMat.Count > 0)
-                {
-                    foreach (int indiceMateriel in projecteur.autreIndiceMat)
-                    {
-                        projecteur.lentilleMesh.materials[indiceMateriel].color = col;
-                    }
-                }
-            }
+            // Full colour: both halves of the beam show the preset colour.
+            AppliquerFaisceau(couleurActuelle, couleurActuelle);
            
             
         }
@@ -147,11 +124,59 @@
             ColorSpeed = 0.5f;
             progression = ColorSpeed;
 
-            mPreset.couleur1.a = projecteur.alphaColor;
-            // Half colour always targets mLight, not the indexed beam light.
-            projecteur.mLight.color = mPreset.couleur1;
+            // Work on a copy so the preset keeps its own alpha.
+            Color col = mPreset.couleur1;
+            col.a = projecteur.alphaColor;
+
+            // Half colour targets the indexed beam light, like full colour.
+            // The remembered full colour is kept so the split stays anchored on it.
+            projecteur.GetLightActif(indexLight).color = col;
+            AppliquerLentille(col);
+
+            // Beam split halfway between the last full colour and the preset colour.
+            AppliquerFaisceau(couleurActuelle, col);
         }
         
+    }
+
+    void AppliquerCouleur(Color couleur)
+    {
+        // Work on a copy so a preset colour passed in keeps its own alpha.
+        Color col = couleur;
+        col.a = projecteur.alphaColor;
+        projecteur.GetLightActif(indexLight).color = col;
+        couleurActuelle = col;
+
+        AppliquerLentille(col);
+    }
+
+    void AppliquerLentille(Color couleur)
+    {
+        if (projecteur.lentilleMesh == null)
+        {
+            return;
+        }
+
+        // Lens materials take the hue with alpha 0.
+        var col = new Color(couleur.r, couleur.g, couleur.b, 0);
+        projecteur.lentilleMesh.materials[projecteur.indiceMat].color = col;
+
+        foreach (int indiceMateriel in projecteur.autreIndiceMat)
+        {
+            projecteur.lentilleMesh.materials[indiceMateriel].color = col;
+        }
+    }
+
+    void AppliquerFaisceau(Color couleur1, Color couleur2)
+    {
+        if (projecteur.ListeProj.Count > 0)
+        {
+            // _ColorSpeed places the beam between _Color (0) and _Color2 (1).
+            var m = projecteur.ListeProj[0].material;
+            m.SetColor("_Color", couleur1);
+            m.SetColor("_Color2", couleur2);
+            m.SetFloat("_ColorSpeed", ColorSpeed);
+        }
     }
 
 
